In the trade report popup, one stray tap outside the form or one press of back cancels the report at once, and any comment the user has typed goes with it. Writing the comment is the slow part of a report, so losing it to a slip is costly.

When a comment has been typed, the first back press or outside tap should keep the popup open and tell the user that doing it again discards the text. Repeating it within about three seconds cancels as today. With no comment, and with the close button, cancelling stays immediate.

The popup has three ways to cancel: the close button, the back button and a tap on the background. All three do the same thing today. They complete the pending task with a result whose SelectAlertType is AlertTypes.None, and the popup goes away. None of them looks at PageData.Comment, so a popup holding a paragraph of text is treated exactly like one the user has just opened.

That is harmless for the close button, which somebody has to aim at. It is much less so for the other two. The background is everything around the form, and back is a habit on Android, often meant for something smaller than leaving the whole form. The caller creates a fresh TradeDetailAlertDalog and then awaits Show, so a cancelled comment does not return when the user reopens the form; it has to be typed again.

I want the two accidental paths to ask for a second, matching gesture when there is text to lose. The first one leaves the popup open and shows a toast, and the second one cancels. This is the familiar "press again to exit" pattern, so it needs little explaining. It also fits the two overrides well, because both are synchronous and answer with a bool that decides whether the popup closes.

The obvious alternative is a yes/no alert. I decide against it because its answer arrives asynchronously: the override would have to refuse the close, wait, and then pop the popup itself, while more taps could arrive in the meantime. It would also stack a modal question on top of a modal form. Making the background ignore taps altogether is simpler still, but it takes away a quick exit from users who have typed nothing, and it does nothing for back.

The two overrides have opposite conventions in the popup library, and that is the easiest thing to get wrong here. For the back button, returning true means the press is handled and the popup stays. For the background, returning false means the popup stays. I therefore put the decision in one shared helper that says whether closing may go on, and let each override translate a refusal into its own value. When closing may go on, both still end in their base call, so whatever the base class decides today keeps deciding.

The warning must not last forever. If it did, a stray tap two minutes after the first would silently drop the text, which is the very case I am trying to prevent. I give it three seconds, long enough to read a short toast and repeat the gesture on purpose. I measure that with a Stopwatch instead of comparing wall clock times, because a change to the device clock then cannot stretch or shorten the period. It costs one extra using directive.

The warning is also tied to the text it was given for. If the user is warned, types another word and touches the background within the three seconds, the text at risk is no longer the text they were told about, so they get a new warning. Comparing the stored comment with the current one covers this without hooking into the editor's events.

Take a comment of "가격이 다름". Under the present lines, the first tap outside completes the task with None and the popup closes. Under the new lines, the first tap shows the toast, OnBackgroundClicked returns false and the task stays pending. A second tap one second later finds the warning still valid, completes the task with None and lets the popup close. If that second tap comes after five seconds instead, the period has run out, so it warns again and the three seconds start over. Now take an empty comment, or one of only spaces: the first tap cancels before and after, because there is nothing worth keeping.

There is a subtler case around closing. Confirm completes the task with the user's data, and the popup may still be on its way out when a back press lands. The comment is not blank at that moment, so a naive check would warn about discarding a report that has already been handed over. The helper therefore skips the warning once the task is completed. TrySetResult then changes nothing, as it does now for a late close path, and the confirmed result stands. The comment explaining that first-one-wins rule moves into the helper along with the call it describes.

Show has to forget any earlier warning. The completion source is replaced on each call, so an instance may be shown more than once. If a warning survived from the previous showing, a quick reopen with the same text could lose it on the first tap. Resetting the watch at the start of Show is enough, because a stopped watch never counts as a warning. The order of pushing the popup and creating the completion source stays as it is.

For callers the contract holds: Show has the same signature, and a cancelled popup still yields None with no comment attached. The only difference they can notice is that the task may stay pending through one more gesture. One limit I accept is that a fast accidental double tap on the background counts as both warning and confirmation. A minimum delay would catch it, but it would also make a deliberate second tap seem ignored.

A test should pin down both return values on a first gesture with text present, true for back and false for the background, along with the task still being incomplete. It should then check that a second gesture within three seconds yields None, that one after the period warns again, and that edited text needs a fresh warning. The blank comment, the close button with text present, a back press after confirming, and a second Show on one instance complete the set. Back followed by a background tap is worth one case too, since both share the same warning and either may confirm the other.

@@ -2,13 +2,15 @@
  * Shows a popup where the user picks a report type (fraud, wrong or other, with a comment for
  * other) and returns the choice as an awaited result. Show pushes the popup and returns a task.
  * Taps update the data object bound to the view. Confirm completes the task with that data, while
- * close, back or a background tap complete it with None. Show must run before any of these paths,
- * since it creates the completion source they use.
+ * close, back or a background tap complete it with None. Back and background taps first warn when
+ * they would drop a typed comment, and cancel only when repeated soon after. Show must run before
+ * any of these paths, since it creates the completion source they use.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Project.App.Mobile.Extensions;
 using Project.App.Mobile.Types;
@@ -27,6 +29,22 @@
 
         TradeDetailAlertDalogData PageData { get; set; }
 
+        /// <summary>
+        /// How long a discard warning counts. A second back or background tap within this time
+        /// gives up the typed comment.
+        /// </summary>
+        static readonly TimeSpan DiscardWarningPeriod = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Runs from the last discard warning, and stands still while there has been none.
+        /// </summary>
+        Stopwatch DiscardWarningWatch { get; } = new Stopwatch();
+
+        /// <summary>
+        /// The comment as it stood at the last warning. Text changed since needs a new warning.
+        /// </summary>
+        string DiscardWarnedComment { get; set; }
+
 
         public TradeDetailAlertDalog()
         {
@@ -39,21 +57,32 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Only the first close path per Show call sets the result; a later one (a second tap or
-            // back while the popup is closing) leaves it as it is.
-            PageCompletionSource.TrySetResult(new TradeDetailAlertDalogResult() { SelectAlertType = AlertTypes.None });
+            if (!TryCancel())
+            {
+                // True marks the press as handled, which keeps the popup open.
+                return true;
+            }
+
             return base.OnBackButtonPressed();
         }
 
         protected override bool OnBackgroundClicked()
         {
             // A tap outside the popup counts as a cancel, the same as back.
-            PageCompletionSource.TrySetResult(new TradeDetailAlertDalogResult() { SelectAlertType = AlertTypes.None });
+            if (!TryCancel())
+            {
+                // Here it is false that keeps the popup open.
+                return false;
+            }
+
             return base.OnBackgroundClicked();
         }
 
         public Task<TradeDetailAlertDalogResult> Show()
         {
+            // A warning from an earlier Show call must not count for this one.
+            DiscardWarningWatch.Reset();
+
             Navigation.PushPopupAsync(this);
 
             PageCompletionSource = new TaskCompletionSource<TradeDetailAlertDalogResult>();
@@ -61,8 +90,39 @@
             return PageCompletionSource.Task;
         }
 
+        /// <summary>
+        /// Cancels for back and background taps, which are easy to hit by accident. The first one
+        /// that would drop a typed comment only warns.
+        /// </summary>
+        /// <returns>True when the popup may close, false when it has to stay open.</returns>
+        bool TryCancel()
+        {
+            // Once the result is set the popup is already closing, so no warning is due.
+            if (!PageCompletionSource.Task.IsCompleted && !string.IsNullOrWhiteSpace(PageData.Comment) && !IsDiscardWarned())
+            {
+                DiscardWarnedComment = PageData.Comment;
+                DiscardWarningWatch.Restart();
+
+                App.DeviceHandler.Toast("한 번 더 누르면 작성한 내용이 사라집니다");
+                return false;
+            }
+
+            // Only the first close path per Show call sets the result; a later one (a second tap or
+            // back while the popup is closing) leaves it as it is.
+            PageCompletionSource.TrySetResult(new TradeDetailAlertDalogResult() { SelectAlertType = AlertTypes.None });
+            return true;
+        }
+
+        bool IsDiscardWarned()
+        {
+            return DiscardWarningWatch.IsRunning
+                && DiscardWarningWatch.Elapsed <= DiscardWarningPeriod
+                && DiscardWarnedComment == PageData.Comment;
+        }
+
         void Close_Tapped(object sender, EventArgs e)
         {
+            // The close button is a deliberate choice, so it cancels without a warning.
             PageCompletionSource.TrySetResult(new TradeDetailAlertDalogResult() { SelectAlertType = AlertTypes.None });
 
             Navigation.PopPopupAsync();
